Several branches in the action button ask a question and then ask it again straight away. Transfer slots are type-tested and then cast a second time. A click during training re-checks the training state inside a branch that only training players reach. The refresh of a training player's button calls the timer handler with an empty event, and that handler tests the state once more. Each decision should be made once and its answer used, so the code reads as what it does. Labels, prices, requests, dialogs and the public members must stay as they are.

The awkwardness here is one habit repeated. The code establishes a fact, enters the branch that depends on it, and then establishes the same fact again. In the Player setter and in the transfer case of OnClick, an is test on _player is followed by an as cast to the same type. In the training branch of OnClick, an else-if on E_TRAINING contains a switch on _player.Process whose only case is E_TRAINING. In UpdateButton, the training branch calls OnTimerTick(null), and that method begins by checking for E_TRAINING. None of this gives a wrong result, but a reader has to stop and work out whether the second test can ever disagree with the first.

For the two transfer places I take the as cast first and branch on whether it produced something. A null _player fails the is test today and gives null from the cast tomorrow, so it lands in the same else branch either way. The one thing that could separate the two forms is a custom equality operator on TransferSlot that treats a live reference as null. It is probably an ordinary data class, but that is worth a quick check. Newer pattern syntax would be shorter still, yet the file sticks to older C#, and a Unity project may be tied to an old compiler, so the plain cast is the safer choice.

Scope needs a little care, because a local declared directly in a switch section is visible throughout the whole switch block. Using the name tslot in both places is fine, since one lives in the setter and the other in OnClick. In the training branch, sp moves up from the inner case block to the else-if block. That block is a sibling of the one for a ready player, so a variable of the same name there does not clash.

The inner switch in the training branch can simply go. With a FinishProcessCost of -1, the click returns before anything else happens, now and afterwards. With a cost of 3, the present code enters the switch, matches its only case and asks CkTrainAvailabilityByBoost. The new code asks it directly. A yes still sends RequestBoostTraining and disables the button, and a no still shows the problem dialog with sp. The comment that explains the switch as a mere repetition loses its subject, so it shrinks to the part about the negative cost.

The timer handler is the less obvious case. UpdateButton wants the countdown text written immediately, but the only way to get it is to pretend a tick has arrived, with null in place of the event. I give the two label statements a private method of their own. UpdateButton calls it where training is already known, and OnTimerTick keeps its check and calls it when a tick comes in. The check has to remain there, because the subscription may outlive the training and a late tick must not overwrite another label.

I considered dropping OnTimerTick's null-event use entirely and making the handler private. That would break the tutorial content, which calls OnTimerTick(null) on the button it finds in a parent. So the handler stays public with the same signature and the same behaviour for a null argument. The grid cell that sets Type and Player is likewise unaffected, as neither setter changes its shape.

There is one theoretical difference: Process is read once where it used to be read twice. If it were computed from a clock and flipped between two adjacent reads, the old code would silently skip the work, while the new code would finish what it began. I think acting on a single reading is the sounder behaviour, and the availability check still comes before any boost request.

A test should pin down the outcomes rather than the structure. A TransferSlot priced at 5 in BOOSTERS formats booster_icon_big with 5, and clicking it goes to TryBuyPlayer, while any other player goes to TrySellPlayer. A training player with no unspent skill points gets the string_image_value58 alias as soon as the button refreshes, before any tick. A direct OnTimerTick(null) does the same for a training player and leaves the label alone for one who is not training.

@@ -64,8 +64,8 @@
 				_btn.Label.Alias = "image_value58";
 				_btn.Label.transform.localPosition = new Vector3(0, -4, 0);
 				_btn.Type = ButtonType.DialogBlue;
-				if( _player is TransferSlot ) {
-					TransferSlot tslot = _player as TransferSlot;
+				TransferSlot tslot = _player as TransferSlot;
+				if( tslot != null ) {
 					_btn.Label.Format(tslot.PriceType == ResourceType.BOOSTERS ? "booster_icon_big" : "money_icon_big" , tslot.Price);
 				} else { 
 					_btn.Label.Format("money_icon_big", _player.SellPrice);
@@ -112,8 +112,9 @@
 	public void OnClick () {
 		switch( _type ) {
 		case eGameState.E_TRANSFER: 
-			if( _player is TransferSlot ) {
-				Utils.TryBuyPlayer(_player as TransferSlot);
+			TransferSlot tslot = _player as TransferSlot;
+			if( tslot != null ) {
+				Utils.TryBuyPlayer(tslot);
 			} else {
 				Utils.TrySellPlayer(_player, Globals.Instance.State.Team.TeamList);
 			}
@@ -163,20 +164,15 @@
 
 				}
 			} else if(_player.Process == ePlayerProcessType.E_TRAINING) {
-				// A negative finish cost ends the click without any request; the inner switch only
-				// repeats the training check.
+				// A negative finish cost ends the click without any request.
 				if(_player.FinishProcessCost < 0)
 					return;
-				switch(_player.Process) {
-				case ePlayerProcessType.E_TRAINING: {
-					eShopProblems sp;
-					if(Globals.Instance.CkTrainAvailabilityByBoost(_player, out sp)) {
-						SFSllxll.Instance.RequestBoostTraining(_player);
-						_btn.ButtonEnabled = false;
-					} else {
-						Utils.ShowProblemDialog(sp);
-					}
-				} break;
+				eShopProblems sp;
+				if(Globals.Instance.CkTrainAvailabilityByBoost(_player, out sp)) {
+					SFSllxll.Instance.RequestBoostTraining(_player);
+					_btn.ButtonEnabled = false;
+				} else {
+					Utils.ShowProblemDialog(sp);
 				}
 			}
 			break;
@@ -204,8 +200,8 @@
 		} else if(_player.Process == ePlayerProcessType.E_TRAINING) {
 			_btn.Type = ButtonType.DialogGreen;
 			_btn.ButtonEnabled = true;
-			OnTimerTick(null);
-			// OnTimerTick is called at once so the label is right before the first tick. Only the
+			ShowTrainingCountdown();
+			// The countdown is written at once so the label is right before the first tick. Only the
 			// final branch removes this subscription.
 			Selravex.Utils.GlobalTimer.Instnce.addEventListener(Selravex.Utils.GlobalTimer.EVENT_TICK, OnTimerTick);
 		} else {
@@ -238,9 +234,17 @@
 	/// </summary>
 	public void OnTimerTick(CallEventArgs callEventArgs) {
 		if(_player.Process == ePlayerProcessType.E_TRAINING) {
-			_btn.Label.Alias = "string_image_value58";
-
-			_btn.Label.Format(Utils.FormatTime((int)_player.ProcessTime, null, "time", true, null, false, 2),"booster_icon_big", _player.FinishProcessCost);
-		}
+			ShowTrainingCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining ProcessTime and the boost cost to the label. Callers have already
+	/// checked that the player is training.
+	/// </summary>
+	void ShowTrainingCountdown() {
+		_btn.Label.Alias = "string_image_value58";
+
+		_btn.Label.Format(Utils.FormatTime((int)_player.ProcessTime, null, "time", true, null, false, 2),"booster_icon_big", _player.FinishProcessCost);
 	}
 }
